The closure dialog gives no overview of what will actually be sent. Items start checked, the value column is hidden, and after filtering, any checked item the filter hides is silently left out when Gerar runs. Nothing tells the user.

The dialog should keep a live summary under the item list: how many of the displayed items are selected, and their total quantity and value. The summary should also warn when checked items are hidden by the filter. Gerar should ask for confirmation before going ahead when that is the case. A closure request is hard to undo, so the user must know what is included.

Today the only place where the dialog decides what goes into the closure request is `SetItensContratoParaEncerramento`. It takes every top-level node that is both `Visible` and checked in the selection column and pushes its id into `Negocio_Origem.itenscontrato`. Everything else in the form shows rows, checks them or hides them, but never says how the current state maps to that rule.

`FillTreeList` adds every row with `true` in the first position, so everything starts checked. The value column is hidden in `CreateTreeList`. `Btn_filtrar_Click` then hides nodes whose codes do not contain a token. Its own comment admits that hidden nodes are left out when items are submitted.

There are two separate problems here. The first is that the user cannot see the size of the request: the count, the total quantity, or the total of the hidden `valor` column. The second is worse. A user can filter to look at something, forget to press the clear button, and press Gerar. The request then contains only the visible subset, and nothing in the flow says so.

The "marcar todos" / "desmarcar todos" header menu makes the second problem easier to hit. It changes hidden nodes too, so a user can mark everything and still send only what the filter shows.

I want one summary label that states exactly what `SetItensContratoParaEncerramento` would take. That means it counts only visible, checked nodes and sums their quantity and value. It also reports how many checked nodes are hidden, and turns red when that number is above zero.

The same hidden-and-checked count drives a confirmation in `EventProcessarOnClick`. If the count is positive, `GUI.QuestionMessage` asks whether to continue, and a "no" returns before the progress bar starts. This follows the existing early-closure question right above it.

I considered making the filter uncheck hidden nodes, or making the menu act only on visible nodes. Both change the selection behind the user's back, which is the opposite of what I want. The current rule, "visible and checked is what gets sent", stays untouched. I only make it visible and confirm it.

Disabling Gerar when nothing is selected is also out. `ProcessFromOriginal` already answers that case with its "Nenhum item selecionado" result, and that path should stay as it is.

The summary has to refresh whenever its inputs change, and there are four such events:
- the filter button and the clear button, which change `Visible`;
- the header menu, which writes the selection cell directly, so I call the refresh inside its click lambda after the `ForEach`;
- the user clicking a check box in the grid.

The grid case needs care. A tree-list check editor normally commits its value only when the cell loses focus, so `CellValueChanged` would fire late. I hook the repository item's `EditValueChanged` to call `tl_itens.PostEditor()`, which commits immediately. A `CellValueChanged` handler, filtered on `colSelecionado`, then refreshes the summary.

For the same reason, `EventProcessarOnClick` now starts with `tl_itens.PostEditor()`. With Alt+G the form's key handler runs while the check editor may still be open. Posting first makes sure the hidden-item count and `SetItensContratoParaEncerramento` see the value the user just clicked, not the previous one.

The label, `lc_resumo`, is created next to `lc_aviso` in the constructor, in the same way and with word wrap, because the warning adds a second line. It must exist before `GetLayout` runs, since the layout references it. `GetLayout` now asks for five rows and puts the label across all twelve columns below the tree, so I correct the summary comment that says four rows.

The first refresh goes at the end of the constructor, next to `Conclusao_Changed(null, null)`. By then `FillTreeList` has run and the label is in place.

The counting helpers read the selection cell with `Convert.ToBoolean`, so a null cell counts as unchecked instead of throwing. They read quantity and value with `Convert.ToDecimal`; both are decimals from `GetDecimal` in `FillTreeList`. Totals are formatted with `N2` under the current culture. I leave `SetItensContratoParaEncerramento` as it is: its cast never meets anything but the booleans the tree is filled and edited with, and its definition is the one the summary mirrors.

Take three rows, all checked, with serials X123, Y456 and Z789 and values 100, 200 and 300. Before any filter, the label reads "3 de 3 itens exibidos selecionados para encerramento (quantidade total: …, valor total: 600,00)" in black, and Gerar shows no extra question.

Now filter with "x12". Today only the X123 node stays visible, Gerar sends a single id, and nothing warns about it. After the change, the label reads "1 de 1 itens exibidos … valor total: 100,00" plus a red second line saying 2 checked items hidden by the filter will not be closed. Gerar then asks whether to continue. Answering no leaves `itenscontrato` untouched and nothing is processed. After "Limpar", the three nodes come back, the count returns to 3 of 3, and the red line disappears.

An edge case: a filter that hides rows the user had already unchecked. This produces no warning, because only nodes that are both hidden and checked count. That is right, since those rows would not be sent either way.

With an empty result set, the label shows "0 de 0" and Gerar still ends in the existing "no items" error. Existing callers only construct the form with a deal, and the constructor signature does not change.

A test should cover four things. First, the label text right after construction with all rows checked. Second, the hidden-checked count after a filter that hides checked rows. Third, that Gerar does not reach the controller when the confirmation is declined. Fourth, that marking or unmarking all through the header menu updates the counts.

@@ -52,6 +52,11 @@
 
         private DateEdit de_conclusao { get; set; }
         private LabelControl lc_aviso { get; set; }
+        /// <summary>
+        /// Summary under the item tree: how many displayed items are selected, their total
+        /// quantity and value, and how many checked items the filter is hiding.
+        /// </summary>
+        private LabelControl lc_resumo { get; set; }
         private SimpleButton btn_gerar { get; set; }
         private EncerramentoController Controller { get; set; }
         private ComboBoxEdit cb_periodo { get; set; }
@@ -86,7 +91,16 @@
             // A closure date earlier than prazo_minimo_devolucao needs confirmation. With a
             // minimum of the 10th, choosing the 9th asks and choosing the 10th passes without
             // asking, the same strict comparison that drives the red warning.
+            // Commits a check box still being edited (for example when Alt+G is pressed), so the
+            // count below and the submitted items see the value the user just clicked.
+            tl_itens.PostEditor();
+
             if (Negocio_Origem.prazo_minimo_devolucao > de_conclusao.DateTime && !GUI.QuestionMessage("Confirmar encerramento antecipado do contrato?")) return;
+
+            // Checked items hidden by the filter are not submitted; the user confirms that before
+            // anything is processed.
+            var ocultosMarcados = ContarMarcadosOcultos();
+            if (ocultosMarcados > 0 && !GUI.QuestionMessage($"{ocultosMarcados} item(ns) marcado(s) está(ão) oculto(s) pelo filtro e não será(ão) encerrado(s). Deseja continuar?")) return;
 
             // Stays null unless the third step assigns it, and the check below reports that as not
             // processed.
@@ -176,6 +190,10 @@
             // Wrapping lets the two-line warning fit the eight layout columns it is given.
             lc_aviso.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 
+            lc_resumo = LayoutControlComponentDesigner.LabelControl().Create(false);
+            // Wrapping lets the hidden-items warning take a second line under the totals.
+            lc_resumo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
             btn_gerar = LayoutControlComponentDesigner.Button().CreateSimpleButton(a_image: null);
             // The ampersand makes Alt+G the button's mnemonic, which matches the form-level
             // shortcut.
@@ -207,6 +225,9 @@
             // A null sender and null args are enough because the handler ignores them; this sets
             // the warning for the initial date.
             Conclusao_Changed(null, null);
+
+            // The tree is already filled by GetLayout, so the summary starts with the loaded items.
+            AtualizarResumoSelecao();
         }
 
         private void Btn_limpar_filtro_Click(object sender, EventArgs e)
@@ -214,6 +235,7 @@
             // Shows every top-level node again but leaves the filter text and the check marks
             // unchanged.
             tl_itens.Nodes.ToList().ForEach(n => n.Visible = true);
+            AtualizarResumoSelecao();
         }
 
         private void Btn_filtrar_Click(object sender, EventArgs e)
@@ -232,6 +254,9 @@
                         if(!node.Visible) node.Visible = node[col].ToString().ToLower().Contains(filtro.ToLower().Trim());
                     }));
             });
+
+            // Visibility decides what is submitted, so the summary follows every filter.
+            AtualizarResumoSelecao();
         }
 
 
@@ -243,6 +268,38 @@
             lc_aviso.Text = (de_conclusao.DateTime < Negocio_Origem.prazo_minimo_devolucao) ? $"Se o contrato for encerrado numa data anterior a {Negocio_Origem.prazo_minimo_devolucao:d} poderá\r\nser aplicada uma multa." : "";
 
         }
+
+        /// <summary>
+        /// Counts the top-level nodes with the same rule SetItensContratoParaEncerramento uses to
+        /// submit them, visible and checked, and sums their quantity and value. Checked nodes
+        /// hidden by the filter are reported on a second line and turn the text red.
+        /// </summary>
+        private void AtualizarResumoSelecao()
+        {
+            var visiveis = tl_itens.Nodes.ToList().Where(n => n.Visible).ToList();
+            var selecionados = visiveis.Where(n => ItemMarcado(n)).ToList();
+            var ocultosMarcados = ContarMarcadosOcultos();
+
+            var quantidadeTotal = selecionados.Sum(n => Convert.ToDecimal(n[colQtd]));
+            var valorTotal = selecionados.Sum(n => Convert.ToDecimal(n[colValor]));
+
+            var texto = $"{selecionados.Count} de {visiveis.Count} itens exibidos selecionados para encerramento (quantidade total: {quantidadeTotal:N2}, valor total: {valorTotal:N2}).";
+            if (ocultosMarcados > 0)
+                texto += $"\r\n{ocultosMarcados} item(ns) marcado(s) oculto(s) pelo filtro não será(ão) encerrado(s).";
+
+            lc_resumo.Text = texto;
+            lc_resumo.ForeColor = (ocultosMarcados > 0) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// A null selection cell counts as unchecked.
+        /// </summary>
+        private bool ItemMarcado(TreeListNode node) => Convert.ToBoolean(node[colSelecionado]);
+
+        /// <summary>
+        /// Checked top-level nodes that the filter hides and that therefore will not be submitted.
+        /// </summary>
+        private int ContarMarcadosOcultos() => tl_itens.Nodes.ToList().Count(n => !n.Visible && ItemMarcado(n));
 
         private void Encerramento_KeyDown(object sender, KeyEventArgs e)
         {
@@ -259,9 +316,9 @@
 
 
         /// <summary>
-        /// Arranges the controls in four rows. Start columns and spans run from column 1 to column
+        /// Arranges the controls in five rows. Start columns and spans run from column 1 to column
         /// 12: warning and button, then the three date and period editors, then the virtual-order
-        /// check with the filter, and finally the item tree.
+        /// check with the filter, then the item tree, and finally the selection summary.
         /// </summary>
         public TableLayoutControlDesigner GetLayout()
         {
@@ -269,7 +326,7 @@
             if (tl_itens == null) CreateTreeList();
 
             LayoutViewEdit
-                .AddRows(4)
+                .AddRows(5)
 
                 .GetRow()
                     .NewItem(lc_aviso, 1, 8, 1)
@@ -303,7 +360,11 @@
                 .GetRow()
                 .NewItem(tl_itens)
                 .BackToRow()
-
+                .BackToLayoutControl()
+
+                .GetRow()
+                .NewItem(lc_resumo, 1, 12, 1)
+                .BackToRow()
                 .BackToLayoutControl();
 
             // Build must come after all rows and items are defined; the returned designer's Layout
@@ -601,7 +662,11 @@
                         break;
                     // The only editable column, shown as a check box.
                     case colSelecionado:
-                        col.ColumnEdit = LayoutControlComponentDesigner.Repository().NewCheckEdit_v2();
+                        var ckSelecionado = LayoutControlComponentDesigner.Repository().NewCheckEdit_v2();
+                        // Posts each click at once, so CellValueChanged refreshes the summary
+                        // without waiting for the cell to lose focus.
+                        ckSelecionado.EditValueChanged += (s, a) => tl_itens.PostEditor();
+                        col.ColumnEdit = ckSelecionado;
                         col.Visible = true;
                         col.OptionsColumn.AllowEdit = true;
                         col.OptionsColumn.AllowFocus = true;
@@ -634,6 +699,13 @@
             getColumn(colSelecionado).OptionsColumn.FixedWidth = true;
             
             tl_itens.MouseClick += Tl_itens_MouseClick;
+            tl_itens.CellValueChanged += Tl_itens_CellValueChanged;
+        }
+
+        private void Tl_itens_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only the selection column affects what is submitted.
+            if (e.Column != null && e.Column.FieldName == colSelecionado) AtualizarResumoSelecao();
         }
 
         private void Tl_itens_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -650,7 +722,12 @@
                 {
                     // Each menu item sets the selection cell of every top-level node, hidden ones
                     // included, to true for "marcar" and to false for "desmarcar".
-                    menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem($"{act.ToCapitalize()} todos", (_o, _a) => this.tl_itens.Nodes.ToList().ForEach(node => node[colSelecionado] = (act == "marcar"))));
+                    menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem($"{act.ToCapitalize()} todos", (_o, _a) =>
+                    {
+                        this.tl_itens.Nodes.ToList().ForEach(node => node[colSelecionado] = (act == "marcar"));
+                        // The cells are set in code, so the summary is refreshed explicitly.
+                        AtualizarResumoSelecao();
+                    }));
                 });
                 menu.Show(e.Location);
             };
